The IN operator can only test that a value is in a list. There is no NOT IN form of it. Anyone who needs an exclusion test has to build it around IN. That form either turns a null left value into a match, or fails to keep the same int/double and text/bool matching rules, and it does not print back as "x NOT IN (...)".

We need a negated form of the operator that keeps every existing matching rule and prints as NOT IN. A null left value should satisfy neither form. Plain IN must behave and print exactly as it does today.

Today the operator does one thing. On the first AddReverse call it receives the list and sorts its items. Constant strings, ints, doubles and bools go into evalSet, ints also as doubles and bools also as their text. Every item that is not a constant leaf goes into evalList. Evaluate computes the left value and returns false straight away when it is null. Otherwise it probes evalSet, with an extra probe of an int as a double. Then it walks evalList comparing each evaluated item by type, returning true on the first match and false at the end. Nothing in the class can turn that answer around.

An exclusion test is the obvious missing sibling. It cannot be done cleanly from outside. Any outer negation of the IN result flips the null case: a null left value gives false from IN, so the negation gives true. That means "null NOT IN (...)" would count as a match, which is the opposite of what most people expect from this kind of expression. A rewrite into a chain of inequalities avoids that but loses the int/double equivalence and the bool-as-text lookup the set provides. It also evaluates the left side once per item. The negation belongs inside this operator, where the null check already sits before any lookup.

I will add a readonly negated flag set through a new constructor taking a bool. The existing parameterless constructor stays and chains to it with false. The parser probably builds this operator through new OperatorIN(), and that call keeps compiling and keeps producing a plain IN. A subclass or a second operator class would duplicate the whole list-splitting logic in AddReverse for a one-bit difference, so a flag is the smallest faithful option. Whoever teaches the parser the NOT IN syntax can then pass true. That parser work is a separate step and is not needed for the operator itself.

For Evaluate, I will move the matching logic into a private helper returning bool, ContainsValue, which takes the already evaluated non-null left value and the provider. The body stays as it is: the evalSet probe, the int-as-double probe, and the loop over evalList with its type switch. Its returns of true and false keep their meaning, "the value is in the list". Evaluate keeps the null check in front and then returns either the helper's result or its inverse. Keeping the null check outside the helper is what gives the null behaviour I want. It returns false before negation is even considered, so a null left value satisfies neither IN nor NOT IN.

An alternative would be to flip each return inside the existing method. That scatters the negation over the set probe, four switch cases and the final fall-through, and it is easy to miss one. Computing the membership once and inverting at the single exit point is simpler to read and cannot drift. The helper gets a short summary comment so it is clear it answers the plain membership question.

Short-circuiting is preserved in both directions. For IN, the first match ends the walk with true. For NOT IN, the first match ends it with false, which is correct because one match is enough to fail an exclusion. Either way, non-constant items after the first match are not evaluated. A test with a provider that counts evaluations can pin that down.

The textual side also needs the flag. ToString currently appends " IN (" after the left operand. It will append " NOT IN (" when negated and the same " IN (" otherwise. Printing, and any comparison of printed expressions, stays byte-for-byte the same for existing IN operators. The trailing ", " removal and the closing parenthesis are untouched.

The two error messages name the operator: "Too much arguments for operator IN!" in AddReverse and "Expected two arguments for the operator IN " in PerformPostParsingCheck. For a negated operator, saying IN there would be misleading. I will add a small private OperatorName property that yields "NOT IN" or "IN" and interpolate it into both messages. For the plain operator the texts come out identical, including the odd trailing space in the second one. Anything that matches on those messages keeps working.

Some things do not change. ReturnType stays BOOL, InputExpressionCount stays 2, and Priority stays 7. A negated membership test binds the same way as the plain one. GetRequiredKeys depends only on left and evalList, so the flag does not affect it. The parse-time split into evalSet and evalList does not depend on the flag either. The header comment gets one extra sentence saying that the NOT IN form inverts a match but that a null left value still gives false, so the summary at the top stays true.

Some concrete values under the current code and the new code. Take the left value int 3 against the list (3.0, 'a'). The constant 3.0 sits in evalSet as a double and 'a' as a string. Today the int probe as a double finds it and Evaluate returns true. With the change, plain IN still returns true, and the negated operator gets true from ContainsValue and returns false. Take the left value "b" against the same list. Both probes miss, evalList is empty, IN returns false and NOT IN returns true. Take a null left value. Both forms return false, and today's IN already does. Printing a negated operator with left x and items 1 and 2 gives "x NOT IN (1, 2)". The plain one still gives "x IN (1, 2)", assuming the per-operand ToString helper prints those leaves as it does now.

Tests should cover these points. Plain IN keeps its current answers for mixed int/double constants, bool constants against "True" text, and non-constant items. NOT IN gives the exact inverse for every non-null left value, including the int/double and bool/text cross matches. Null gives false for both. The ToString output differs only in the keyword, and the two error messages name the right operator. A test that the parameterless constructor still yields a non-negated operator guards the existing parser path.

@@ -4,6 +4,8 @@
  * set for direct lookup, and the rest go into a list that is evaluated on every call. Evaluate
  * first probes the set and then compares the left value against each evaluated item, treating an
  * int and a double of equal value as equal. A null left value gives false.
+ * When constructed as NOT IN, the result of the lookup is inverted, but a null left value still
+ * gives false, so null satisfies neither IN nor NOT IN.
  */
 using System;
 
@@ -19,13 +21,27 @@
     /// </summary>
     private readonly System.Collections.Generic.HashSet<object> evalSet;
     private readonly System.Collections.Generic.List<IExpression> evalList;
+    /// <summary>
+    /// True when the operator implements value NOT IN (list).
+    /// </summary>
+    private readonly bool negated;
+
+    private string OperatorName => negated ? "NOT IN" : "IN";
 
     public override ExpressionType ReturnType => ExpressionType.BOOL;
     public override int InputExpressionCount => 2;
     public override int Priority => 7;
 
-    internal OperatorIN()
-    {
+    internal OperatorIN() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the operator; when negated is true it implements value NOT IN (list).
+    /// </summary>
+    internal OperatorIN(bool negated)
+    {
+        this.negated = negated;
         list = new System.Collections.Generic.List<IExpression>();
         evalSet = new System.Collections.Generic.HashSet<object>();
         evalList = new System.Collections.Generic.List<IExpression>();
@@ -90,13 +106,13 @@
             left = expression;
         }
         else
-            throw new ArgumentException("Too much arguments for operator IN!");
+            throw new ArgumentException($"Too much arguments for operator {OperatorName}!");
     }
 
     public override void PerformPostParsingCheck()
     {
         if (left == null || list.Count == 0)
-            throw new InvalidOperationException("Expected two arguments for the operator IN ");
+            throw new InvalidOperationException($"Expected two arguments for the operator {OperatorName} ");
     }
 
     public override object Evaluate(IExpressionValueProvider provider)
@@ -104,8 +120,18 @@
         object value = left.Evaluate(provider);
         if (value == null)
         {
+            // A null left value satisfies neither IN nor NOT IN.
             return false;
         }
+        bool found = ContainsValue(value, provider);
+        return negated ? !found : found;
+    }
+
+    /// <summary>
+    /// Answers the plain membership question for a non-null left value, regardless of negation.
+    /// </summary>
+    private bool ContainsValue(object value, IExpressionValueProvider provider)
+    {
         // The extra probe lets an int left value of 3 match a double constant 3.0, which is stored
         // only as a double.
         if (evalSet.Contains(value) || (value is int n && evalSet.Contains((double)n)))
@@ -160,7 +186,7 @@
     public override void ToString(System.Text.StringBuilder builder)
     {
         ToString(builder, left);
-        builder.Append(" IN (");
+        builder.Append(negated ? " NOT IN (" : " IN (");
         foreach (IExpression iE in list)
         {
             ToString(builder, iE);
